Database lists in the restore section go wrong when names coincide. If two host Exchange components share a name, or a guest has the same name as a component or another guest, building the section throws instead of producing a report. A SQL component repeated under one logical path is listed twice, and adding a SQL database named like its server to a server already listed is silently ignored. Same-named host components should share one entry with each file listed once, every guest should keep its own entry, and each SQL database should appear exactly once.

All three faults come from how a row is assembled. A row is an array whose first element names the source and whose remaining elements are its files or databases. Three methods build such rows, BackupContent_GetExchangeDatabases, BackupContent_GetSqlDatabases and AddSqlDatabase, and each has its own idea of what happens when a name turns up again. One throws, one repeats the entry, and one mistakes the row's name for an entry.

The Exchange case is the most serious. Host components go into a Dictionary through Add with vssC.Name as the key, and guests go into the same dictionary with guest.GuestName as the key. Add throws ArgumentException on an equal key, and the summary comment on the method even says so. Component names and guest names are different kinds of name sharing one key space, so nothing in these lines prevents them from colliding.

I know that the file copy, rsync and zip engines all create a RestoreSection from the backup summary. An exception from this grouping therefore probably escapes while the report is being put together, which is a poor outcome for a coincidence of names. A report section should describe the backup it was given, and an ambiguous name is no reason to lose the description altogether.

Take two host components both named "DB1", the first with files "e1" and "e2", the second with "e1" and "e3". Today the first is stored and the second call to Add throws, so no rows come back. With the new grouping the result is the single row "DB1", "e1", "e2", "e3". The second component finds the existing row, "e1" is skipped because it is already there, and "e3" is appended.

For host components merging is the right reading, because they live on one machine and the same path means the same file there. Listing "e1" twice would overstate what can be restored. This also means that a path repeated inside one component's own Files is now listed once, where the present code copies the list as it stands. I consider that part of the same correction, since each file is meant to appear once.

Guests need the opposite treatment. Two virtual machines can have the same display name, and both may well keep a database at the same path on their own disks. Merging them by name and skipping equal paths would quietly lose one machine's file. So each guest that has at least one Exchange file gets its own row, appended directly without looking for a match. If a guest named "DB1" holding "e1" joins the example above, the outcome is a second row "DB1", "e1" after the host row.

The simplest alternative for Exchange is to switch from Add to the dictionary's indexer. That stops the exception, but the later source would overwrite the earlier one and its files would vanish from the report, which is harder to notice than a failure. Another option is to decorate the guest key, for instance with a prefix, but the key becomes the first element of the row, so the decoration would end up in front of the reader. A plain list of rows avoids both problems.

The SQL grouping already merges by logical path, but its TryGetValue branch calls dbList.Add without checking what the list holds. Components "db1", "db2" and again "db1" under the path "S\I" currently give "S\I", "db1", "db2", "db1". Anything that takes the row length minus one as the number of databases would then probably say three where there are two. Under the new lines the row is "S\I", "db1", "db2". The filter on the writer, on a non-blank path and on the backslash is unchanged.

AddSqlDatabase does check for repeats, but it searches the whole row, including element zero. Starting from the row "S", "a", adding database "S" on server "S" finds the server's own name, concludes that the database is already covered and adds nothing. If the server has no row yet, the same call creates "S", "S" correctly, so the result depends on whether another database came first. With the name left out of the search, the first case gives "S", "a", "S", and adding the same pair again changes nothing.

Since the rule is the same everywhere, I want it in one private helper, MergeIntoRow. It finds the first row with the given name or creates one, then appends every item that is not already among the elements after the first. Correcting each loop separately would be possible, but the three loops have drifted apart precisely because each carries its own version of the rule. The helper works on lists of strings, which AddSqlDatabase already uses as its working form, so that method only has to hand over its list.

The comparisons stay exact and case-sensitive. The dictionaries compare string keys that way today, and so does the equality test in AddSqlDatabase. File paths on Windows usually ignore case, so one could argue for looser matching of Exchange files, but that would be a new policy rather than a repair of this one, and it would be wrong for SQL names on a case-sensitive instance. Two spellings of one path therefore remain two entries.

Order matters to anyone reading the report, and it is easy to keep. Rows are appended as sources are met, host components before guests, and items within a row keep the order of their first appearance. A host component with an empty file list still creates a row containing only its name, as the comment beside the guest check describes, because the helper creates the row before it looks at the items. Guests without files are still left out by the existing dbsList.Any test.

One side effect deserves mention. A dictionary rejects a null key, so a host component or a guest with a null name makes the present Exchange code throw as well. A list has no such restriction, and the row would simply carry a null first element. I do not expect such names, and a row without a usable label seems better than losing the section. The searches are linear, but the number of databases in one backup is probably small enough that this does not matter.

Tests should pin down each collision separately: two host components with one name and overlapping files, a guest named like a host component, and two guests with the same name and the same path, which must stay two rows. For SQL they should cover a repeated component under one path and a database named like its server, added both first and second. A case with only distinct names should confirm that contents and order match today's rows. The comments that describe the exception and the double listing also have to change, since they would otherwise be false.

@@ -423,17 +423,18 @@
         }
 
         /// <summary>
-        /// First takes host-level Exchange components, keyed by component name, with their files.
-        /// It then adds one row per Hyper-V guest that has at least one Exchange file, keyed by
-        /// guest name. Dictionary.Add throws ArgumentException if two keys are equal, for example a
-        /// component and a guest with the same name.
+        /// First takes host-level Exchange components, grouped by component name, with their files.
+        /// It then adds one row per Hyper-V guest that has at least one Exchange file. Host
+        /// components with the same name share a row, while a guest always gets a row of its own,
+        /// even if its name equals that of a component or of another guest.
         /// </summary>
         protected string[][] BackupContent_GetExchangeDatabases(BackupSummary summary)
         {
-            Dictionary<string, string[]> dbs = new Dictionary<string, string[]>();
+            List<List<string>> rows = new List<List<string>>();
             foreach (ExchangeVssComponent vssC in summary.ExchangeVssComponents)
             {
-                dbs.Add(vssC.Name, vssC.Files.ToArray());
+                // Host components live on one machine, so an equal path means the same file.
+                MergeIntoRow(rows, vssC.Name, vssC.Files);
             }
             foreach (HyperVGuest guest in summary.HyperVGuest)
             {
@@ -446,58 +447,34 @@
                 // added even with an empty file list, giving a row of length 1.
                 if (dbsList.Any())
                 {
-                    dbs.Add(guest.GuestName, dbsList.ToArray());
-                }
-            }
-            // Flattens each key and value into a row: name "S" with files "a","b" becomes
-            // ["S","a","b"].
-            List<string[]> res = new List<string[]>();
-            foreach (KeyValuePair<string, string[]> kvp in dbs)
-            {
-                List<string> paths = new List<string>();
-                paths.Add(kvp.Key);
-                paths.AddRange(kvp.Value);
-                res.Add(paths.ToArray());
-            }
-            return res.ToArray();
+                    // Guests are separate machines, so equal names or paths do not mean equal
+                    // files and the row is never merged with another one.
+                    List<string> guestRow = new List<string>();
+                    guestRow.Add(guest.GuestName);
+                    guestRow.AddRange(dbsList);
+                    rows.Add(guestRow);
+                }
+            }
+            return rows.Select(r => r.ToArray()).ToArray();
         }
 
         /// <summary>
         /// Groups SQL writer components by LogicalPath, considering only paths that are non-blank
         /// and contain a backslash. Two components named "db1" and "db2" under path "S\\I" produce
-        /// the single row ["S\\I","db1","db2"]. A component name repeated under one path is added
-        /// twice.
+        /// the single row ["S\\I","db1","db2"]. A component name repeated under one path is listed
+        /// once.
         /// </summary>
         protected string[][] BackupContent_GetSqlDatabases(BackupSummary summary)
         {
-            Dictionary<string, List<string>> dbs = new Dictionary<string, List<string>>();
+            List<List<string>> rows = new List<List<string>>();
             foreach (VssComponentBackedUp sub in summary.VSSComponents)
             {
                 if (sub.WriterId == VssApplicationSupport.WriterGuids.SQL && !string.IsNullOrWhiteSpace(sub.LogicalPath) && sub.LogicalPath.Contains("\\"))
                 {
-                    List<string> dbList;
-                    string path = sub.LogicalPath;
-                    if (dbs.TryGetValue(path, out dbList))
-                    {
-                        dbList.Add(sub.ComponentName);
-                    }
-                    else
-                    {
-                        dbList = new List<string>();
-                        dbList.Add(sub.ComponentName);
-                        dbs.Add(path, dbList);
-                    }
-                }
-            }
-            List<string[]> res = new List<string[]>();
-            foreach (KeyValuePair<string, List<string>> kvp in dbs)
-            {
-                List<string> paths = new List<string>();
-                paths.Add(kvp.Key);
-                paths.AddRange(kvp.Value);
-                res.Add(paths.ToArray());
-            }
-            return res.ToArray();
+                    MergeIntoRow(rows, sub.LogicalPath, new string[] { sub.ComponentName });
+                }
+            }
+            return rows.Select(r => r.ToArray()).ToArray();
         }
 
         /// <summary>
@@ -516,6 +493,30 @@
         }
 
         /// <summary>
+        /// Adds the items to the first row whose first element equals name, or to a new row at the
+        /// end when there is none. Comparisons are exact and case-sensitive. Items already in the
+        /// row are skipped; the first element is the row's name and not an item, so an item equal
+        /// to it is still added.
+        /// </summary>
+        private static void MergeIntoRow(List<List<string>> rows, string name, IEnumerable<string> items)
+        {
+            List<string> row = rows.FirstOrDefault(r => r[0] == name);
+            if (row == null)
+            {
+                row = new List<string>();
+                row.Add(name);
+                rows.Add(row);
+            }
+            foreach (string item in items)
+            {
+                if (!row.Skip(1).Contains(item))
+                {
+                    row.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
         /// Volumes is not part of this test, so a section holding only complete volumes still
         /// reports empty and renders nothing. A null array and a zero-length array both count as
         /// empty.
@@ -554,7 +555,8 @@
         /// Rebuilds SqlDatabases with one database merged in, matching rows by an exact,
         /// case-sensitive comparison of their first element. Starting from [["S","a"]], adding
         /// ("S","b") gives [["S","a","b"]]. Adding ("S","a") changes nothing, and adding ("T","c")
-        /// appends ["T","c"].
+        /// appends ["T","c"]. A database may be named like its server: adding ("S","S") gives
+        /// [["S","a","S"]].
         /// </summary>
         public void AddSqlDatabase(string sqlServer, string database)
         {
@@ -569,26 +571,7 @@
                 }
             }
 
-            bool alreadyCovered = false;
-            foreach (List<string> thisDBsDetails in sqlDbs)
-            {
-                if (thisDBsDetails[0] == sqlServer)
-                {
-                    if (thisDBsDetails.Where(d => d == database).Count() == 0)
-                    {
-                        thisDBsDetails.Add(database);
-                    }
-                    alreadyCovered = true;
-                    // Stops at the first row whose first element matches, so a later row with the
-                    // same first element is never extended.
-                    break;
-                }
-            }
-            if (!alreadyCovered)
-            {
-                List<string> newDatabase = new List<string>(new string[] { sqlServer, database });
-                sqlDbs.Add(newDatabase);
-            }
+            MergeIntoRow(sqlDbs, sqlServer, new string[] { database });
             List<string[]> sqlDatabaseArrays = new List<string[]>();
             foreach (List<string> dbsPerInstance in sqlDbs)
             {
